Enemy and shot motion chains play only once. When the frame counter passes the end of the last segment, no segment matches any more, so acceleration, turning and the segment delegates all stop. A repeating pattern such as a patrol or a weaving shot has to be written out as a long list of copied segments.

Let callers ask for a motion group to repeat from its first segment, for both enemies and shots. The join between rounds should behave like the join between any two segments. Existing calls must keep playing the chain once, exactly as now.

Both update methods read the entity's counter and compare it with frame ranges laid end to end from zero. Nothing maps a counter past the last range back into the chain. Once the counter is beyond the sum of the frames, no comparison succeeds and the method returns without touching the entity. As the header says, scaling, turning and the delegate happen in the apply methods, so all three stop together.

Take the frames from the comment in the enemy method, 30 and 20. At counter 50 the second segment still runs, because 50 is not greater than 30 plus 20. At counter 51 that test fails, and it fails at every higher counter too. The only way to keep a pattern going is to list the same segments again and again, and even then the list has a fixed end.

I want repetition to be a choice of the caller, since plenty of chains are probably meant to finish and leave the entity drifting. The callers I know of, MarisaPatternState and CStateShotMoton, pass an entity and a group. So the two-argument forms stay and hand over to a form with an isLoop flag set to false. An optional parameter would be shorter, but it needs a newer language version than this project may be using, which I would have to check. An overload works either way.

The obvious mapping is counter modulo the total, but it loses something at the join. The ranges include both ends, so a boundary frame runs the segment that is ending and then the one that is starting. With 30 and 20, plain modulo turns 50 into 0, and the second segment never gets its closing frame. Its last step of acceleration and turning would be missing whenever the chain repeats, and a chain that relies on accumulated turning would come out slightly off from the same segments written out by hand.

So I fold the counter into the range 1 to total instead of 0 to total minus 1: a counter above the total becomes (counter - 1) % total + 1. Zero then occurs only on the entity's real first frame. The start of each later round is reached at position total, by letting the walk continue past the end of the list into a second lap, with the index taken modulo the list size. The first segment then meets the ordinary test with period equal to the total, and counter == period marks it as starting. The join uses the same lines as every other boundary.

With the flag set, counter 50 stays 50. The second segment runs as a continuing one, then index 2 wraps to the first segment, with period 50, and it runs as a starting one. Index 3 has period 80, so the counter < period branch catches it. Counter 51 becomes 1, which runs the first segment without starting it again. Counter 80 becomes 30, where both segments run and the second one starts, just as at counter 30 in the first round. Counter 100 becomes 50 and the join repeats.

The second lap must not leak into ordinary frames. For a position below the total, the period at the end of the first lap is already greater than the counter, so the walk has nothing left to match. Doubling cnt is also enough to cover a group that opens with a zero-frame segment, because the lap can go on to the segment after it. A single-segment group works as well: on its final frame it runs once as ending and once as starting.

A group whose frames add up to zero has no length to repeat over, and the remainder would divide by zero. I enable looping only when the total is positive, so such a group plays as it does without the flag. An empty group still fails at motionGroup[0], since the summing loop simply passes over nothing. With the flag off, cnt is the list size and i % motionGroup.Count equals i, so the existing calls select the same segments with the same starting flags.

Two things are worth knowing for anyone who uses this. The entity's own counter is not altered, only the local copy, so a delegate that reads entity.counter sees it keep climbing across rounds. Also, restarting the first segment does not restore the entity's original velocity by itself; that depends on the velocity given in the segment. I think that is right, because it lets a chain build on its current heading from round to round.

A test should use recording delegates on a 30 and 20 group and check which segments run at counters 0, 30, 50, 51, 80 and 100, with the order at 50 being second then first. It should check that the starting velocity is applied again at 50 but not at 51. It should also confirm that the two-argument call runs nothing at 51, that a zero-length group with the flag set does not throw, and that shots give the same sequence as enemies.

@@ -2,7 +2,8 @@
  * Moves enemies and shots through a chain of motion segments timed by the entity's frame counter.
  * The update methods find the segment or segments whose frame range holds the counter. The apply
  * methods set the starting velocity on a segment's first frame, then scale it by the acceleration,
- * turn it by angleGap and call the segment's delegate each frame.
+ * turn it by angleGap and call the segment's delegate each frame. A chain plays once by default;
+ * when looping is requested, it starts again from the first segment after the last one ends.
  */
 using System.Collections.Generic;
 using brarozo.nineball.data;
@@ -27,7 +28,33 @@
 		/// <param name="motionGroup">モーションデータのリストです。</param>
 		public static void updateEnemyMotion(CVariableOwner entity,
 		List<EnemyMotionData> motionGroup) {
+			updateEnemyMotion(entity, motionGroup, false);
+		}
+
+		/// <summary>
+		///   指定した敵エンティティとモーションデータで敵の挙動を制御します。
+		/// </summary>
+		/// <param name="entity">敵エンティティです。</param>
+		/// <param name="motionGroup">モーションデータのリストです。</param>
+		/// <param name="isLoop">末尾まで実行した後に先頭から繰り返すならば<c>true</c>、それ以外ならば<c>false</c>を指定します。</param>
+		public static void updateEnemyMotion(CVariableOwner entity,
+		List<EnemyMotionData> motionGroup, bool isLoop) {
 			int counter = entity.counter;
+			int cnt = motionGroup.Count;
+			if (isLoop) {
+				int total = 0;
+				foreach (EnemyMotionData motion in motionGroup) {
+					total += motion.frame;
+				}
+				// A chain without any length cannot repeat, so it plays once.
+				if (total > 0) {
+					// Later rounds use 1 to total, so the last segment keeps its closing frame.
+					if (counter > total) {
+						counter = (counter - 1) % total + 1;
+					}
+					cnt *= 2;
+				}
+			}
 			// The list needs at least one segment; an empty list makes this index throw
 			// ArgumentOutOfRangeException.
 			EnemyMotionData currentMotion = motionGroup[0];
@@ -38,8 +65,9 @@
 			// Ranges include both ends, so a boundary frame runs both segments. With frames 30 and
 			// 20, counters 0 to 30 run the first segment, 30 to 50 run the second (starting at
 			// 30), and counter 30 runs both.
-			for (int cnt = motionGroup.Count, i = 1; i < cnt; i++) {
-				EnemyMotionData motion = motionGroup[i];
+			// When looping, the second lap starts the next round on the last segment's final frame.
+			for (int i = 1; i < cnt; i++) {
+				EnemyMotionData motion = motionGroup[i % motionGroup.Count];
 				if (period <= counter && counter <= period + motion.frame) {
 					setEnemyMotion(entity, motion, counter == period);
 				} else if (counter < period) {
@@ -90,16 +118,40 @@
 		/// <param name="entity">弾エンティティです。</param>
 		/// <param name="motionGroup">モーションデータのリストです。</param>
 		public static void updateShotMotion(CShot entity, List<ShotMotionData> motionGroup) {
+			updateShotMotion(entity, motionGroup, false);
+		}
+
+		/// <summary>
+		///   指定した弾エンティティとモーションデータで弾の挙動を制御します。
+		/// </summary>
+		/// <param name="entity">弾エンティティです。</param>
+		/// <param name="motionGroup">モーションデータのリストです。</param>
+		/// <param name="isLoop">末尾まで実行した後に先頭から繰り返すならば<c>true</c>、それ以外ならば<c>false</c>を指定します。</param>
+		public static void updateShotMotion(CShot entity,
+		List<ShotMotionData> motionGroup, bool isLoop) {
 			// Same segment walk as the enemy version, with the same inclusive bounds, boundary
-			// overlap and early exit.
+			// overlap, early exit and looping.
 			int counter = entity.counter;
+			int cnt = motionGroup.Count;
+			if (isLoop) {
+				int total = 0;
+				foreach (ShotMotionData motion in motionGroup) {
+					total += motion.frame;
+				}
+				if (total > 0) {
+					if (counter > total) {
+						counter = (counter - 1) % total + 1;
+					}
+					cnt *= 2;
+				}
+			}
 			ShotMotionData currentMotion = motionGroup[0];
 			if (counter <= currentMotion.frame) {
 				setShotMotion(entity, currentMotion, counter == 0);
 			}
 			int period = currentMotion.frame;
-			for (int cnt = motionGroup.Count, i = 1; i < cnt; i++) {
-				ShotMotionData motion = motionGroup[i];
+			for (int i = 1; i < cnt; i++) {
+				ShotMotionData motion = motionGroup[i % motionGroup.Count];
 				if (period <= counter && counter <= period + motion.frame) {
 					setShotMotion(entity, motion, counter == period);
 				} else if (counter < period) {
